When an item popup is drawn, the put-into-storage button goes live too early. It is switched on while it still sits where the previous popup left it and still carries the previous item's click handler; only afterwards does it get the new position and handler. Anything that runs on activation sees stale state, and if preparing the new handler fails, a visible button stays wired to the wrong item. The button should become active only once its position and handler belong to the item being shown. Popup type placement and the results of Setting must stay as they are.

Draw currently calls Setting with enable true and attaches the handler only after that call returns. By then the button is already switched on, because each matching branch of Setting goes through the private setting method, and that method's first act is to call SetActive on both the BtnStoragePutItem object and its inner Button object. So the order today is: activate, move, attach handler. The correct order is the reverse, with activation last.

This matters for two reasons. Unity runs OnEnable synchronously inside SetActive, so any component on those objects that reads its position or handler when enabled reads values left over from the last popup. Also, new BtnStoragePutItem(info) is evaluated after the button is visible. If that constructor throws, the assignment never happens, and the player is left with an active button whose Handler still belongs to the earlier item. For a button that moves things into storage, acting on the wrong item is the worst way to fail.

Take a popup that first shows an Equip item and then a Box item. Under the present lines the second Draw hides the button, then activates it while localPosition still holds the x and y of Setting_Default_Type and Handler still holds the object built for the Equip item. Only then do x and y change to Setting_C_Type, and the Box handler arrives last. Under the new lines the second Draw hides the button, finds Setting_C_Type, writes its PosX and PosY, assigns the handler built from the Box info, and then activates. At the moment of activation everything already describes the Box item.

If the constructor throws in that same sequence, the present code leaves the button on screen in the Box position with the Equip handler. The new code leaves it hidden, because activation is never reached. The exception itself still propagates to whoever called Draw; I do not want to swallow it here, only to make sure it cannot leave a misleading button behind.

The obstacle is that each branch of Setting does two jobs at once: it picks the position setting for the popup type and immediately applies it together with visibility. Draw needs to slot the handler in between. I therefore make the branches only choose, in findSetting, and split the application into place, which writes x and y, and activate, which switches the two objects. Setting and Draw then combine the same three pieces, and Draw adds the handler before the final step.

A smaller route would be for Draw to call Setting with enable false, since that already positions a hidden button and reports whether the type matched, and then switch the objects on itself. It would work, but it relies on false meaning "prepare" rather than "hide", which the next reader could easily undo. It would also leave Setting with enable true still activating before it moves the button. Another option is to build the handler into a local before calling Setting, but that cures only the exception case and leaves activation code seeing the old handler.

findSetting returns a bool and hands the setting back through an out parameter. I avoid returning null for an unlisted type because nothing here tells me whether ButtonRef.Setting is a class or a struct, and default(ButtonRef.Setting) compiles for either. Both callers ignore that value when the result is false, so it never reaches a transform.

Setting keeps its signature and its contract: it hides the button first, returns true for a listed type even when enable is false, still moves the button in that case, and returns false with the button hidden otherwise. The only difference for its callers is that the move now precedes activation. An instance of this class is created without arguments and added to DrawButtonList, so I keep it free of any constructor or state. For an unlisted type Draw still returns early and leaves the old handler on the hidden button, which is harmless while the button is off.

One thing still has to be checked: Handler is now assigned while the Button object is inactive, and on the first draw possibly before its Awake has run. It is probably a plain property, in which case this is fine. If the button's own Awake or OnEnable resets Handler, the assignment would be lost, so I want to confirm that before relying on the new order.

A test should attach a small probe component to the button that records localPosition and Handler in OnEnable, draw an Equip popup and then a Box popup, and expect the second recording to hold the C position and the new handler. It should also check that z is unchanged, that Setting with enable false returns true for Equip and leaves both objects inactive, and that an unlisted type yields false with the button hidden.

@@ -1,9 +1,9 @@
 /*
  * Shows and places the put-into-storage button of an item popup and attaches its click handler.
- * Setting hides the button and maps the popup type to a position setting: Default for Equip and
- * pet types, A for EquipCash, B for Consumable and Etc, C for Box and Package. The private setting
- * method applies visibility and the x and y position. Draw runs Setting with enable true and, only
- * when it returns true, assigns a new BtnStoragePutItem built from info.
+ * findSetting maps the popup type to a position setting: Default for Equip and pet types, A for
+ * EquipCash, B for Consumable and Etc, C for Box and Package. Setting hides the button, places it
+ * and then applies enable. Draw hides the button, places it, assigns a new BtnStoragePutItem built
+ * from info and only then shows it, so an active button never carries the previous item's state.
  */
 using ClientLogic.Table.NFlyweight.NItem;
 using NGameProcess.NField.NFunction.NItemPopup.NStrategy;
@@ -28,54 +28,66 @@
         public bool Setting(PopupType popupType, Popup popup, bool enable)
         {
             //  초기화
-            popup.ButtonSet.BtnStoragePutItem.gameObject       .SetActive(false);
-            // Resetting first means the button is invisible for every type not listed below.
-            popup.ButtonSet.BtnStoragePutItem.Button.gameObject.SetActive(false);
+            // Resetting first means the button is invisible for every type findSetting rejects.
+            activate(popup, false);
 
+            ButtonRef.Setting typeSetting;
+            if (!findSetting(popupType, popup, out typeSetting))
+            {
+                return false;
+            }
+
+            place(popup, typeSetting);
+            activate(popup, enable);
+            return true;
+        }
+
+
+        /// <summary>
+        ///  팝업 타입에 맞는 버튼 설정정보를 찾는다.
+        /// </summary>
+        private bool findSetting(PopupType popupType, Popup popup, out ButtonRef.Setting typeSetting)
+        {
             if (popupType == PopupType.Equip        ||
                 popupType == PopupType.Pet          ||
                 popupType == PopupType.PetEquip)
             {
-                setting(popup, popup.ButtonSet.BtnStoragePutItem.Setting_Default_Type, enable);
+                typeSetting = popup.ButtonSet.BtnStoragePutItem.Setting_Default_Type;
                 return true;
             }
 
             if (popupType == PopupType.EquipCash)
             {
-                setting(popup, popup.ButtonSet.BtnStoragePutItem.Setting_A_Type, enable);
+                typeSetting = popup.ButtonSet.BtnStoragePutItem.Setting_A_Type;
                 return true;
             }
 
             if (popupType == PopupType.Consumable   ||
                 popupType == PopupType.Etc)
             {
-                setting(popup, popup.ButtonSet.BtnStoragePutItem.Setting_B_Type, enable);
+                typeSetting = popup.ButtonSet.BtnStoragePutItem.Setting_B_Type;
                 return true;
             }
 
             if (popupType == PopupType.Box          ||
                 popupType == PopupType.Package)
             {
-                setting(popup, popup.ButtonSet.BtnStoragePutItem.Setting_C_Type, enable);
+                typeSetting = popup.ButtonSet.BtnStoragePutItem.Setting_C_Type;
                 return true;
             }
 
-            // Unlisted popup types return false with the button hidden, which stops Draw before
-            // the handler line.
+            // Unlisted popup types have no position, so Setting and Draw leave the button hidden.
+            typeSetting = default(ButtonRef.Setting);
             return false;
         }
 
         
         /// <summary>
         ///  버튼 설정정보를 통해서
-        ///  버튼을 활성화 및 비활성화한다.
+        ///  버튼의 위치를 지정한다.
         /// </summary>
-        private void setting(Popup popup, ButtonRef.Setting setting, bool enable)
+        private void place(Popup popup, ButtonRef.Setting setting)
         {
-            //  할당
-            popup.ButtonSet.BtnStoragePutItem.gameObject       .SetActive(enable);
-            popup.ButtonSet.BtnStoragePutItem.Button.gameObject   .SetActive(enable);
-
             // The position is copied, only x and y are overwritten from the setting, and the copy
             // is assigned back, so z is kept.
             Vector3 pos = popup.ButtonSet.BtnStoragePutItem.transform.localPosition;
@@ -85,11 +97,24 @@
         }
 
 
+        /// <summary>
+        ///  버튼을 활성화 및 비활성화한다.
+        /// </summary>
+        private void activate(Popup popup, bool enable)
+        {
+            popup.ButtonSet.BtnStoragePutItem.gameObject       .SetActive(enable);
+            popup.ButtonSet.BtnStoragePutItem.Button.gameObject.SetActive(enable);
+        }
+
+
         public void Draw(PopupType popupType, Popup popup, Info info)
         {
             //  팝업에 맞는
             //  구조로 설정하기
-            bool isSetted = Setting(popupType, popup, true);
+            activate(popup, false);
+
+            ButtonRef.Setting typeSetting;
+            bool isSetted = findSetting(popupType, popup, out typeSetting);
             // Without a matching type no handler is attached, so the hidden button keeps whatever
             // handler it had.
             if (!isSetted)
@@ -97,8 +122,13 @@
                 return;
             }
 
+            place(popup, typeSetting);
+
             //  이벤트 핸들 할당
             popup.ButtonSet.BtnStoragePutItem.Button.Handler = new BtnStoragePutItem(info);
+
+            // Shown last, so the button is never active with the previous item's handler.
+            activate(popup, true);
         }
 
         #endregion
